Code that deletes a file through DeleteFile gets nothing back, so it cannot tell a file that is gone from one that is only flagged for background deletion. A file that cannot be deleted because it is linked to another file surfaces as a plain exception, distinguishable from a real fault only by its text. Callers should be able to learn which of these three things happened, and get the logged text for the linked case, without handling an exception for it. Real faults must still throw, and existing calls must behave exactly as they do today.

DeleteFile is declared void, yet it has two quite different ways of succeeding. When X9Settings.BackgroundDelete is on and force is false, it calls DbFile.FlagForDeletion, logs "Starting to delete file." and returns. Otherwise it deletes the file at once and logs that instead. The distinction goes into the log and is then lost to whoever made the call, who sees a normal return in both cases.

That matters because the two endings call for different words and different next steps. A screen that says the file is deleted is wrong when the file is merely flagged, and code that wants to reuse or recount something after a delete needs to know whether the data is really gone. A caller could read the setting and repeat the condition, but then the rule lives in two places, and the setting might be read at a different moment from the one that decided the branch.

The third ending is the linked file. The catch block recognises it by "DELETE statement conflicted" in the exception message, records the raw text in TechyInfo, logs a readable sentence and throws a new plain Exception carrying dbLogger.LastMessage. Every other error is logged and rethrown as it is. So the method already knows that a link is an expected refusal and not a fault, but the type it throws says nothing of the kind. A caller wanting to treat it gently has to compare message text.

I want one result that covers all three endings, so I introduce EDeleteOutcome with FlaggedForDeletion, Deleted and LinkedToAnotherFile. A bool would separate flagged from deleted but leave the link where it is today. I leave out a member for general failure on purpose: anything else still arrives as an exception with its own type and stack, and a "failed" value would invite callers to ignore it.

The result comes from an overload of DeleteFile that takes one more argument, an out string named linkedMessage, and returns the outcome. The string is needed because the text users should see for a linked file is the one the logger holds after LogErrorMessage, and the logger is local to the method. It starts as null and is set only in the conflict case, so it never carries something that looks like an error after a successful call.

The existing three-argument method has to stay as it is for its callers. A document page calls it with force set to false, and the maintenance code passes its own force value through; both use it as a statement. I considered changing its return type, but that would make a linked file return quietly to code that relies on the throw, and assemblies that are not rebuilt would fail to find the method. Instead it calls the new overload and, on LinkedToAnotherFile, throws a plain Exception with linkedMessage. A dedicated exception type is another route, but it changes what present callers catch and still makes an expected answer travel as an exception.

Take a file with background deletion on and force false. Today the call logs "Starting to delete file." and returns nothing. With the overload it logs the same sentence and returns FlaggedForDeletion with linkedMessage null. With background deletion off, the same arguments log "Successfully deleted file." and return Deleted. Through the three-argument form both still look like a plain return.

Now take a delete that fails with a message such as "The DELETE statement conflicted with the REFERENCE constraint". Today the caller gets an Exception whose message is the logger's last message, probably "File cannot be deleted because it is linked to another file." The overload returns LinkedToAnotherFile and puts that same text in linkedMessage, while the older form still throws an Exception built from it. If the error is instead a timeout, the conflict test does not match, so both forms log it and let the original exception out.

The logging needs care, since the older form now goes through the overload. All of it stays inside the overload, and the wrapper's throw happens outside that try block, so a linked file is logged once and not a second time by the general error path. The only trace of the detour is in the stack trace of that exception, which now starts in the wrapper. The comments that describe the conflict as thrown also have to change, both at the top and in the catch block.

Tests should pin the outcome for flagging, for a forced delete with background deletion on, and for a delete with it off, each with a null linkedMessage. A linked file should give LinkedToAnotherFile with non-empty text from the overload, and an Exception with that same text from the three-argument form, with one error logged in each case. An unrelated database error should come out of both forms with its original type.

@@ -1,13 +1,29 @@
 /*
  * Deletes files and moves items between categories and statuses, logging each action through
  * DBLogger. DeleteFile either flags a file for background deletion or deletes it at once, and
- * throws after logging any failure. MoveItemsInFile instead logs failures and returns 0.
+ * throws after logging any failure. An overload of it returns which of the two it did, and
+ * reports a file that is linked to another file as an outcome instead of throwing.
+ * MoveItemsInFile instead logs failures and returns 0.
  */
 using System;
 using MelsaRia.Internal;
 
 namespace MelsaRia.X9SQL.Maintain
 {
+	// What became of a file passed to DeleteFile. Any other failure is thrown, so it has no
+	// member here.
+	public enum EDeleteOutcome
+	{
+		// The file is flagged for background deletion and has not been deleted yet.
+		FlaggedForDeletion,
+
+		// The file was deleted before the call returned.
+		Deleted,
+
+		// The delete was refused because the file is linked to another file.
+		LinkedToAnotherFile
+	}
+
 	public class X9MaintainClient
 	{
 		private static void SetupLog(ref DBLogger log, long _FileID, string _FileName)
@@ -24,8 +40,23 @@
 			}
 		}
 
+		// For callers that do not need the outcome. Throws on every failure, including a file
+		// that is linked to another file.
 		public static void DeleteFile(ConnectionInfo conn, long _FileID, bool force)
 		{
+			EDeleteOutcome outcome = DeleteFile(conn, _FileID, force, out var linkedMessage);
+			if (outcome == EDeleteOutcome.LinkedToAnotherFile)
+			{
+				throw new Exception(linkedMessage);
+			}
+		}
+
+		// Returns whether the file was flagged, deleted or refused because of a link.
+		// linkedMessage holds the logged text when the file is linked to another file and is
+		// null otherwise. All other failures are logged and thrown.
+		public static EDeleteOutcome DeleteFile(ConnectionInfo conn, long _FileID, bool force, out string linkedMessage)
+		{
+			linkedMessage = null;
 			DBLogger dbLogger = new DBLogger("Delete File");
 			dbLogger.AuditType = EAuditType.Purge;
 			try
@@ -41,12 +72,13 @@
 				sqlOptions.LogOn = false;
 				sqlOptions.NumberOfTries = 1;
 				// With background deletion on, only a forced call deletes immediately; otherwise
-				// the file is just flagged.
+				// the file is just flagged. The outcome tells the caller which one happened.
 				if (X9Settings.BackgroundDelete && !force)
 				{
 					DbFile.FlagForDeletion(sqlOptions, _FileID);
 					dbLogger.Benchmark = benchmark.Duration;
 					dbLogger.LogInformationMessage("Starting to delete file.");
+					return EDeleteOutcome.FlaggedForDeletion;
 				}
 				else
 				{
@@ -60,18 +92,20 @@
 					{
 						dbLogger.LogInformationMessage("Successfully deleted file.");
 					}
+					return EDeleteOutcome.Deleted;
 				}
 			}
 			catch (Exception ex)
 			{
 				// A delete conflict is reported as the file being linked to another file and
-				// thrown as a new exception carrying the logged text. Other errors are logged and
-				// rethrown unchanged.
+				// returned as an outcome, with the logged text in linkedMessage. Other errors are
+				// logged and rethrown unchanged.
 				if (ex.Message.Contains("DELETE statement conflicted"))
 				{
 					dbLogger.TechyInfo = ex.Message;
 					dbLogger.LogErrorMessage("File cannot be deleted because it is linked to another file.");
-					throw new Exception(dbLogger.LastMessage);
+					linkedMessage = dbLogger.LastMessage;
+					return EDeleteOutcome.LinkedToAnotherFile;
 				}
 				dbLogger.LogErrorMessage(ex.Message);
 				throw;
